Saving and loading fail silently when the data and the scene disagree. If two sheep or two achievements share a name, they share storage keys. The later one quietly overwrites the earlier one, and nothing tells anyone why a purchase or achievement "didn't stick".

Loading also trusts the stored character index completely. A save that points past the current sheep list, for example after a sheep is removed, is accepted as is and probably breaks character selection later.

Wanted: clear console errors for key collisions when saving, and a warning plus a safe fallback to the first character when the stored index is unusable.

The save code builds its storage keys from names. Each sheep's bought flag goes under `sheep.name + "Bought"`. Each achievement writes `achiev.Name + "Earned"` and `achiev.Name + "Progress"`. Nothing checks that those names are unique. Two sheep with the same name write the same key one after the other, and only the last value survives. The same is true for achievements. The outcome looks like a lost purchase or lost progress after the next load, and nothing is logged.

For example, take two sheep both named "DiscoSheep", the first bought and the second not. Saving writes true and then false to "DiscoSheepBought". On reload both sheep read false, and the player has lost the first sheep. I want the stored result to stay exactly as it is today, so that no saved data changes meaning. The save should also log an error naming the duplicated sheep and the key that was overwritten.

I track the keys written so far in a `HashSet<string>`. `Add` returns false on a repeat, so one call both records the key and detects the collision. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

For achievements I track `achiev.Name` itself. The Earned and Progress keys both come from that one name, so one check covers both keys. A null name is still a valid entry in a `HashSet`, so the check cannot throw.

I considered skipping the duplicate write instead of only reporting it. That would quietly change which value ends up stored ("first wins" instead of "last wins"). The task is to make the problem visible, not to change the stored result. So the write stays where it is and the error is logged just before it.

On the loading side, `LoadGameData` assigns `PreviewLabs.PlayerPrefs.GetInt("CurrentCharacter")` straight into `currentCharacterIndex`. A save made when there were more sheep, or a damaged file, can hold an index that is negative or past the end of the list. `CharacterManager` probably indexes its sheep with that value, so the bad value would fail somewhere far from the load, where it is hard to trace.

I read the value into a local and count the sheep in the same loop that already restores their bought flags. I count by hand because I only know `sheeps` supports `foreach`. I should not assume it has `Length` or `Count`. Moving the index assignment after that loop changes nothing: the loop only reads the bought keys and does not depend on the index. Then I check that the value is at least 0 and less than the count.

If the index is out of range, I log a warning and fall back to 0. Index 0 is the same default `ResetSave` uses, so a broken index behaves like a fresh profile's choice, not like an arbitrary sheep. For example, with 4 sheep and a stored index of 5, the present code sets the index to 5. The new code sets it to 0 and logs "SaveManager: saved character index 5 is outside the 4 available sheep; using character 0 instead.". A stored index of 2 with 4 sheep passes through unchanged, as it does today. One edge case: with no sheep at all, every index is out of range. The code warns and assigns 0, which is no worse than today and at least makes the empty list visible. The existing comment saying that loading only assigns values and calls neither `ChangeCharacter` nor `SetUpgrades` stays true.

I leave `LoadTitleScreenData`, `ResetSave` and every stored key as they are. Callers such as `GameMaster` and `PopupMethods` call `SaveGameData` and `LoadGameData` with no arguments and get the same behaviour apart from the new log output and the index fallback.

Tests should pin down the following. Duplicate sheep names still leave the last sheep's value stored and produce exactly one error per repeat. Duplicate achievement names behave the same way. A stored index of -1, or one equal to the sheep count, loads as 0 with a warning. An in-range index loads unchanged and logs nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SaveManager : MonoBehaviour {
 
@@ -45,11 +46,19 @@
         Debug.Log("Saving");
         // Character
         PreviewLabs.PlayerPrefs.SetInt("CurrentCharacter", CharacterManager.Instance.currentCharacterIndex);
+        HashSet<string> sheepKeys = new HashSet<string>();
         foreach (CharacterSheep sheep in CharacterManager.Instance.sheeps)
         {
             // Key is the sheep's name followed by "Bought". LoadTitleScreenData reads three such
             // keys directly.
-            PreviewLabs.PlayerPrefs.SetBool(sheep.name+"Bought", sheep.bought);
+            string boughtKey = sheep.name + "Bought";
+            if (!sheepKeys.Add(boughtKey))
+            {
+                // Sheep sharing a name share one key, so the later one overwrites the earlier.
+                Debug.LogError("SaveManager: more than one sheep is named \"" + sheep.name + "\"; key \"" + boughtKey
+                    + "\" is overwritten and only the last sheep's bought flag is kept.");
+            }
+            PreviewLabs.PlayerPrefs.SetBool(boughtKey, sheep.bought);
         }
 
         PreviewLabs.PlayerPrefs.SetString("PlayerName", GameMaster.Instance.PlayerName);
@@ -70,8 +79,15 @@
         PreviewLabs.PlayerPrefs.SetInt("CapePoint", GameMaster.Instance.CapePoint);
 
 
+        HashSet<string> achievementNames = new HashSet<string>();
         foreach (Achievement achiev in AchievementManager.Instance.Achievements)
         {
+            if (!achievementNames.Add(achiev.Name))
+            {
+                // Achievements sharing a name share their Earned and Progress keys.
+                Debug.LogError("SaveManager: more than one achievement is named \"" + achiev.Name
+                    + "\"; its Earned and Progress keys are overwritten and only the last one is kept.");
+            }
             PreviewLabs.PlayerPrefs.SetBool(achiev.Name + "Earned", achiev.Earned);
             // Earned and progress are stored separately, so partial progress survives a reload.
             PreviewLabs.PlayerPrefs.SetFloat(achiev.Name + "Progress", achiev.currentProgress);
@@ -85,11 +101,22 @@
         Debug.Log("Loading");
         // Unlike ResetSave, loading does not call ChangeCharacter or SetUpgrades; it only assigns
         // the stored values.
-        CharacterManager.Instance.currentCharacterIndex = PreviewLabs.PlayerPrefs.GetInt("CurrentCharacter");
+        int savedCharacter = PreviewLabs.PlayerPrefs.GetInt("CurrentCharacter");
+        int sheepCount = 0;
         foreach (CharacterSheep sheep in CharacterManager.Instance.sheeps)
         {
             sheep.bought = PreviewLabs.PlayerPrefs.GetBool(sheep.name + "Bought");
-        }
+            sheepCount++;
+        }
+        // A stored index outside the sheep list (a removed sheep or a damaged save) would select
+        // no character, so fall back to the first one, as ResetSave does.
+        if (savedCharacter < 0 || savedCharacter >= sheepCount)
+        {
+            Debug.LogWarning("SaveManager: saved character index " + savedCharacter + " is outside the "
+                + sheepCount + " available sheep; using character 0 instead.");
+            savedCharacter = 0;
+        }
+        CharacterManager.Instance.currentCharacterIndex = savedCharacter;
 
         GameMaster.Instance.PlayerName = PreviewLabs.PlayerPrefs.GetString("PlayerName");
         GameMaster.Instance.RocketBooster = PreviewLabs.PlayerPrefs.GetInt("RocketBoosts");
